Rules that work with a customer's custom fields have to name each one separately. CustomText1 to CustomText5, CustomNumber1 to CustomNumber5 and CustomDate1 to CustomDate5 exist only as fifteen separate properties. A rule that wants to copy, clear or check all five of a kind has to spell out a five-way branch for every read and write. Please make it possible to read and write a custom text, number or date field by its number, 1 to 5. The empty-customer behaviour must match the named properties, and any number outside 1 to 5 must always be rejected.

QSCustomer exposes five custom text fields, five custom number fields and five custom date fields, each as its own property. Every getter follows the same pattern. If bNoCustomer is set it returns "", 0 or defaultDate. Otherwise it reads "CustomText1", "CustomNumber1" or "CustomDate1" and so on from the customer COM object and casts the result. Every setter throws "No customer loaded. Cannot set variable" when there is no customer. Otherwise it hands off to a writer: SetField with a limit of 30 for text, SetCustomNumber for numbers, SetCustomDate for dates.

The two numeric and date writers already take the field number as an int. Each checks it against 1 to 5 before running any SQL. So the class is already organised around "field by number" internally. It simply does not let callers in: SetCustomNumber and SetCustomDate are private, and nothing reads a field by number at all.

The cost falls on the rules that use this interface. A rule that wants to find the first empty custom date, copy all five texts somewhere, or zero every custom number has to write a switch with five arms. It has to do that for each kind and each direction. That code is repetitive and easy to get wrong, for example by reading CustomNumber3 into slot 4. Indexed access removes the switch entirely.

I add three public getters: GetCustomText, GetCustomNumber and GetCustomDate, each taking the number. For writing, I add SetCustomText. I also make the existing SetCustomNumber and SetCustomDate public instead of adding new wrappers next to them. A public SetCustomNumber(int, double) cannot coexist with a private method of the same signature anyway. The private ones already contain the range check and the whole update-and-reload sequence, so exposing them is the least duplication. The named property setters keep calling them exactly as before, so their behaviour does not move.

There is an alternative: rewrite the fifteen properties so each delegates to the new indexed methods. That would shrink the file, but it touches fifteen working members for no gain to callers. I leave the properties as they are. The indexed methods are a second way in with the same semantics.

Making the two writers public exposes a gap. They have never checked bNoCustomer themselves, because the only callers were property setters that check it first. Called directly on an empty customer, SetCustomNumber would run the UPDATE with WHERE ID = 0 and then call SetCustomer with 0. So the public versions need their own empty-customer guard, throwing the same "No customer loaded. Cannot set variable" text the properties use.

I put that guard after the existing range check rather than before it. That way SetCustomNumber(9, 1.0) always reports the bad number, whether or not a customer is loaded. For property callers the order makes no difference: they always pass 1 to 5 and have already checked bNoCustomer. The range check still runs before any SQL, as the existing comment in SetCustomNumber says, and that comment stays true.

The getters get the same ordering. The range check comes first, then the empty default. So GetCustomDate(0) throws "Custom Date must be 1, 2, 3, 4, or 5" even with no customer, while GetCustomDate(3) with no customer returns 1899-12-30, the same defaultDate that CustomDate3 returns. The alternative is to return the empty default for any number when no customer is loaded. That would hide a bug in the caller's loop bounds until the day a customer happened to be attached, and I would rather it fail consistently.

SetCustomText gets a range check of its own, with a message in the same style, "Custom Text must be 1, 2, 3, 4, or 5". It also gets the empty-customer check. Then it calls SetField with "CustomText" plus the number and the same limit of 30 the named text setters pass. SetField's own comment says the column name must be one of the fixed names this class uses. Checking the range first keeps that true: only CustomText1 to CustomText5 can ever be built. A null value still becomes an empty string, and over-long text still throws "CustomText2 exceeds maximum length of 30 characters." before the database is touched, because that all happens inside SetField unchanged.

Here are two concrete cases. Take a rule that today wants to read number 2 and must write customer.CustomNumber2. With a customer loaded, it now gets the same double from customer.GetCustomNumber(2), because both read "CustomNumber2" from the COM object. Today, calling SetCustomNumber(2, 1.5) from outside the class does not compile because the method is private. Afterwards it writes "UPDATE Customer SET CustomNumber2 = 1.5 WHERE ID = …" with the invariant decimal point and reloads the customer, exactly as the CustomNumber2 setter does. With no customer loaded, that same call throws the no-customer message instead of issuing an UPDATE against ID 0.

Some comments need to be mended. The banner above SetField, SetCustomNumber and SetCustomDate says "Private subroutines", which becomes false once two of them are public. I reword it to say what the section holds and which members are public. The class summary describes the empty-customer rules for getters and setters. I extend it to say the numbered accessors follow the same rules and that an out-of-range number always throws. Each newly public writer also gets a summary and parameter docs, since they now form part of the surface.

No caller should see a change. QSTransaction hands out QSCustomer through its Customer property, and QSAddress only reads customer and thisQS, and reads and reassigns thisTrans. None of the fifteen property signatures change. SetCustomNumber and SetCustomDate keep their parameter lists and widen from private to public, which cannot break any existing call. The SQL text, messages and reload sequence inside them stay as they are.

A test should pin several things down. Each of GetCustomText, GetCustomNumber and GetCustomDate must agree with the matching named property for every number from 1 to 5. Each indexed method must throw its "must be 1, 2, 3, 4, or 5" message for 0, 6 and a negative number, with and without a customer. With no customer, the getters must return "", 0 and 1899-12-30, and the three setters must throw the no-customer message without running SQL. SetCustomText(1, thirty-one characters) must throw the length message, and SetCustomText(1, null) must store an empty string.

Finally, a round trip through the indexed setters with a customer loaded matters. A test should set a number, a date and a text this way, then read them back through both the indexed getter and the named property. That confirms the reload of customer after the write is visible through either path.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Customer attached to a transaction. bNoCustomer is fixed when the object is built: if the ID
     /// was 0, getters return "", 0 or 1899-12-30 and setters throw.
+    /// Custom text, number and date fields can also be read and written by number (1 to 5), so
+    /// rules can loop over them. These follow the same empty-customer rules as the named
+    /// properties, and a number outside 1 to 5 always throws, with or without a customer.
     /// </summary>
     public class QSCustomer
     {
@@ -300,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a custom date field by its number, 1 to 5. Returns the same value as CustomDate1 to
+        /// CustomDate5.
+        /// </summary>
+        /// <param name="iCustom">Custom date number, 1 to 5</param>
+        public DateTime GetCustomDate(int iCustom)
+        {
+            // The number is checked before the empty-customer default, so a bad number throws
+            // whether or not a customer is loaded.
+            if (iCustom < 1 || iCustom > 5) throw new System.Exception("Custom Date must be 1, 2, 3, 4, or 5");
+            if (bNoCustomer) return defaultDate;
+            return ((DateTime)QSSession.Get(customer, "CustomDate" + iCustom.ToString(), null));
+        }
+
 
 
             /// <summary>
@@ -379,6 +396,20 @@
         }
 
         /// <summary>
+        /// Gets a custom number field by its number, 1 to 5. Returns the same value as CustomNumber1
+        /// to CustomNumber5.
+        /// </summary>
+        /// <param name="iCustom">Custom number index, 1 to 5</param>
+        public double GetCustomNumber(int iCustom)
+        {
+            // The number is checked before the empty-customer default, so a bad number throws
+            // whether or not a customer is loaded.
+            if (iCustom < 1 || iCustom > 5) throw new System.Exception("Custom Number must be 1, 2, 3, 4, or 5");
+            if (bNoCustomer) return 0;
+            return ((double)QSSession.Get(customer, "CustomNumber" + iCustom.ToString(), null));
+        }
+
+        /// <summary>
         /// Gets and sets the first custom text field.
         /// </summary>
         public string CustomText1
@@ -454,8 +485,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a custom text field by its number, 1 to 5. Returns the same value as CustomText1 to
+        /// CustomText5.
+        /// </summary>
+        /// <param name="iCustom">Custom text number, 1 to 5</param>
+        public string GetCustomText(int iCustom)
+        {
+            // The number is checked before the empty-customer default, so a bad number throws
+            // whether or not a customer is loaded.
+            if (iCustom < 1 || iCustom > 5) throw new System.Exception("Custom Text must be 1, 2, 3, 4, or 5");
+            if (bNoCustomer) return "";
+            return ((string)QSSession.Get(customer, "CustomText" + iCustom.ToString(), null));
+        }
+
+        /// <summary>
+        /// Sets a custom text field by its number, 1 to 5. Behaves like the CustomText1 to CustomText5
+        /// setters, including the 30 character limit.
+        /// </summary>
+        /// <param name="iCustom">Custom text number, 1 to 5</param>
+        /// <param name="sText">New text. null is stored as an empty string.</param>
+        public void SetCustomText(int iCustom, string sText)
+        {
+            // The number is checked before SetField, so SetField only ever receives one of the
+            // column names CustomText1 to CustomText5.
+            if (iCustom < 1 || iCustom > 5) throw new System.Exception("Custom Text must be 1, 2, 3, 4, or 5");
+            if (bNoCustomer) throw new System.Exception("No customer loaded. Cannot set variable");
+            SetField("CustomText" + iCustom.ToString(), sText, 30);
+        }
+
         //+++++++++++++++++++++++++++++++++++
-        //Private subroutines
+        //Field writers. SetField is private. SetCustomNumber and SetCustomDate are public so
+        //custom fields can be written by number.
         //+++++++++++++++++++++++++++++++++++
 
         private void SetField(string sField, string sTextIn, int iMaxLength = 0)
@@ -490,11 +551,19 @@
             customer = QSSession.Get(thisTrans.transaction, "Customer", null);
     }
 
-        private void SetCustomNumber(int iCustom, double dNumber)
+        /// <summary>
+        /// Sets a custom number field by its number, 1 to 5. Behaves like the CustomNumber1 to
+        /// CustomNumber5 setters.
+        /// </summary>
+        /// <param name="iCustom">Custom number index, 1 to 5</param>
+        /// <param name="dNumber">New value</param>
+        public void SetCustomNumber(int iCustom, double dNumber)
         {
             // Only CustomNumber1 to CustomNumber5 exist. Any other index throws before any SQL
             // runs.
             if(iCustom <1 || iCustom >5) throw new System.Exception("Custom Number must be 1, 2, 3, 4, or 5");
+            // Direct callers skip the property guard, so the empty-customer check is repeated here.
+            if (bNoCustomer) throw new System.Exception("No customer loaded. Cannot set variable");
  
             Object Session = thisTrans.thisQS.Session;
 
@@ -512,9 +581,17 @@
 
         }
 
-        private void SetCustomDate(int iCustom, DateTime dtDateTime)
+        /// <summary>
+        /// Sets a custom date field by its number, 1 to 5. Behaves like the CustomDate1 to
+        /// CustomDate5 setters.
+        /// </summary>
+        /// <param name="iCustom">Custom date number, 1 to 5</param>
+        /// <param name="dtDateTime">New value</param>
+        public void SetCustomDate(int iCustom, DateTime dtDateTime)
         {
             if (iCustom < 1 || iCustom > 5) throw new System.Exception("Custom Date must be 1, 2, 3, 4, or 5");
+            // Direct callers skip the property guard, so the empty-customer check is repeated here.
+            if (bNoCustomer) throw new System.Exception("No customer loaded. Cannot set variable");
 
             // The session is read from the customer object here, while the other setters use the
             // transaction's session.
